The telescope status panel shows altitude, azimuth, right ascension and declination only as decimal numbers with two places, such as RA=5.50h or Dec=-0.50°. Two decimals of an hour is 36 seconds of time, which is too coarse to compare against a chart or a planetarium program. Those programs usually give hours/minutes/seconds and degrees/arcminutes/arcseconds. Users want a switch on the form that shows all four positions in sexagesimal form, rounded to the nearest second. The new form should update as soon as the switch is flipped. The decimal display stays the default.

Today the one-second timer handler formats the four coordinates with String.Format and the F2 specifier: "Alt={0:F2}°", "Az={0:F2}°", "RA={0:F2}h" and "Dec={0:F2}°". Each read sits in its own try block, and a failing read puts "(exception)" in the label. The altitude and azimuth blocks also push the values into pictureAltAzScopeGraphic. The display has no other mode, and two decimals is a fixed, fairly coarse resolution. For right ascension, 0.01 h is 36 seconds of time. For the angles, 0.01° is 36 arcseconds. Sexagesimal is the natural way to give a user whole-second resolution in a form they can read.

The option belongs on the form itself. The form has no settings or persistence, and the ask is a per-window view toggle, so a plain CheckBox is the smallest fit. I put it inside panelStatus below the four labels. The labels sit at y=72 and y=96 with a height of 16, and the panel is 176 high, so a box at (16, 128) with a height of 24 fits without moving anything. Within the panel the existing controls use tab indices 8 and 9, so the box takes 10. It starts unchecked, which keeps the current decimal text as the default. No caller gets a different window unless the user ticks the box.

Adding a designer-style control touches four places in the file. I declare a field next to the other panel controls and create it in InitializeComponent alongside the LEDs. I give it its own commented property block after ledTracking's, in the same designer style, and add it to panelStatus.Controls. Because it is in the control tree, the form's normal disposal cleans it up, and Dispose needs no change.

I could use a string format, but the conversion needs integer arithmetic, so it goes into one small static helper. It takes the value, the three unit separators and a flag for whether to show a plus sign. The helper turns the absolute value into a whole number of seconds with Math.Round(Math.Abs(dValue) * 3600.0). It splits that into units, minutes and seconds with integer division and modulus, and pads each part to two digits with D2. D2 is a minimum width, so an azimuth of 359 degrees still prints all three digits. Hours and degrees use the same arithmetic, so one helper serves both RA ("h", "m", "s") and the angles ("°", "'", "\"").

I prefer rounding the total to whole seconds first over computing degrees, minutes and seconds as separate floating-point steps. The obvious alternative is to take floor of the degrees, then floor of the remaining minutes, then round the seconds. That can produce "60" in the seconds or minutes field, as in 10°29'60". Rounding once and then splitting can never do that. The one place a carry still shows is at the top of the range. A right ascension of 23.99999 h rounds to 86400 seconds and prints as 24h00m00s, and an azimuth just under 360 prints 360°00'00". The decimal display has the same effect today, since F2 turns 23.999 into 24.00. So I leave it rather than wrap values, because wrapping would differ from the decimal mode.

Sign handling needs care. Declination and altitude can be negative, and for values under one degree the integer degree part is zero. If I relied on the sign of that part, -0.5° would lose its minus sign, so the sign comes from the original value. I also show a minus sign only when the rounded total is non-zero. Otherwise -0.0001° would print as -00°00'00", which looks wrong. I pass boolSigned as true for altitude and declination, so positive values print with an explicit plus. That matches the usual form for those coordinates. Azimuth and right ascension are never signed in practice, so they pass false. A negative value from a misbehaving driver would still print with its minus sign.

A driver could return NaN or infinity. Casting Math.Round of those to long gives a meaningless number rather than an exception, so the label would show garbage instead of "(exception)". The helper returns the value's own ToString() in that case, which is about what F2 shows for such values today.

Two examples. With the box unchecked, an altitude of 45.678 shows "Alt=45.68°" exactly as now. With it checked, 45.678 × 3600 = 164440.8, which rounds to 164441 seconds. That is 45 degrees with 2441 seconds left, or 40 minutes and 41 seconds, so the label reads "Alt=+45°40'41"". A declination of -0.5 shows "Dec=-0.50°" under the present lines and "Dec=-00°30'00"" under the new ones. A right ascension of 5.5 goes from "RA=5.50h" to "RA=05h30m00s". The longest likely text is a signed declination like "Dec=-89°59'59"". At about 14 characters it should fit the 104-pixel labels.

In the timer handler I read checkSexagesimal.Checked once into a local before the four position blocks, so all four labels in one tick use the same mode. Each label assignment becomes a conditional choosing between the helper and the existing String.Format call. The graphic updates and the catch blocks stay as they are, so a failing read still yields "(exception)" and the graphic keeps its last value. The comment in the altitude block quotes the F2 example. I extend it with the sexagesimal result for the same altitude so it stays true.

Without more, ticking the box would change nothing for up to a second. So the CheckedChanged handler calls timerRefreshIndicators_Tick directly. That re-runs the connection reconciliation and re-reads the LED properties as well. That is harmless: it is the same work the timer does every second, and the GUI state switch only moves between Connected and Disconnected when the polled value disagrees. A separate label-only refresh method would duplicate the guarded reads, so I reuse the tick.

A test should pin down the helper's splitting and sign rules: 45.678 gives 45°40'41" with a plus when signed, -0.5 gives -00°30'00", and -0.0001 gives +00°00'00" when signed rather than a negative zero. It should also check that 10.49999 degrees rounds to 10°30'00" and never produces a 60 in any field. At the form level, a test opening the telescope window should find the box unchecked. Toggling it should switch the RA label between the "RA=" plus F2 form and the h/m/s form without waiting for the timer, as long as the driver answers.

No other file needs to change. The driver-ID constructor, the button handlers and GUIStateChange are untouched, and existing callers that construct the form or open it through the main window get the same decimal display until a user opts in.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.Panel panel1;
 		private ASCOM.Controls.LEDRedGreen ledMoving;
 		private ASCOM.Controls.LEDRedGreen ledTracking;
+		private System.Windows.Forms.CheckBox checkSexagesimal;
 		private Prodige.Drawing.Canvas canvas1;
 		private PictureAltAzScopeGraphic pictureAltAzScopeGraphic;
 		/// <summary>
@@ -102,6 +103,7 @@
 			this.labelDec = new System.Windows.Forms.Label();
 			this.ledMoving = new ASCOM.Controls.LEDRedGreen();
 			this.ledTracking = new ASCOM.Controls.LEDRedGreen();
+			this.checkSexagesimal = new System.Windows.Forms.CheckBox();
 			this.timerRefreshIndicators = new System.Windows.Forms.Timer(this.components);
 			this.buttonInfo = new System.Windows.Forms.Button();
 			this.buttonConnect = new System.Windows.Forms.Button();
@@ -140,6 +142,7 @@
 			this.panelStatus.Controls.Add(this.labelDec);
 			this.panelStatus.Controls.Add(this.ledMoving);
 			this.panelStatus.Controls.Add(this.ledTracking);
+			this.panelStatus.Controls.Add(this.checkSexagesimal);
 			this.panelStatus.Location = new System.Drawing.Point(16, 8);
 			this.panelStatus.Name = "panelStatus";
 			this.panelStatus.Size = new System.Drawing.Size(248, 176);
@@ -213,6 +216,15 @@
 			this.ledTracking.Red = false;
 			this.ledTracking.Size = new System.Drawing.Size(104, 16);
 			this.ledTracking.TabIndex = 9;
+			// 
+			// checkSexagesimal
+			// 
+			this.checkSexagesimal.Location = new System.Drawing.Point(16, 128);
+			this.checkSexagesimal.Name = "checkSexagesimal";
+			this.checkSexagesimal.Size = new System.Drawing.Size(216, 24);
+			this.checkSexagesimal.TabIndex = 10;
+			this.checkSexagesimal.Text = "Show positions as deg/min/sec";
+			this.checkSexagesimal.CheckedChanged += new System.EventHandler(this.checkSexagesimal_CheckedChanged);
 			// 
 			// timerRefreshIndicators
 			// 
@@ -356,6 +368,28 @@
 		}
 		#endregion
 
+		private void checkSexagesimal_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Redraw the position labels at once rather than waiting up to a second for the timer.
+			timerRefreshIndicators_Tick(sender, e);
+		}
+
+		/// <summary>
+		/// Formats a value in degrees or hours as whole units, minutes and seconds, rounded to the
+		/// nearest second. The three separators follow the units, minutes and seconds. A plus sign
+		/// is shown only when boolSigned is set; a minus sign only when the rounded value is not zero.
+		/// </summary>
+		private static string FormatSexagesimal(double dValue, string strUnit, string strMin, string strSec, bool boolSigned)
+		{
+			if (Double.IsNaN(dValue) || Double.IsInfinity(dValue))
+				return dValue.ToString();
+
+			long lTotalSeconds = (long) Math.Round(Math.Abs(dValue) * 3600.0);
+			string strSign = (dValue < 0 && lTotalSeconds > 0) ? "-" : (boolSigned ? "+" : "");
+			return String.Format("{0}{1:D2}{2}{3:D2}{4}{5:D2}{6}", strSign,
+				lTotalSeconds / 3600, strUnit, (lTotalSeconds % 3600) / 60, strMin, lTotalSeconds % 60, strSec);
+		}
+
 		private void timerRefreshIndicators_Tick(object sender, System.EventArgs e)
 		{
 			bool boolConnected;
@@ -388,27 +422,43 @@
 			try { ledTracking.Enabled = theScope.Tracking; } catch { ledTracking.Enabled = false; }
 
             // Alt/Az position
+			bool boolSexagesimal = checkSexagesimal.Checked;
 			try
 			{
-				// F2 gives two decimals, so an altitude of 45.678 shows as Alt=45.68°. If the read
-				// throws, the label shows (exception) and the graphic keeps its last altitude.
-				labelAltitude.Text = String.Format("Alt={0:F2}°", theScope.Altitude);
+				// F2 gives two decimals, so an altitude of 45.678 shows as Alt=45.68°; with the
+				// sexagesimal box ticked it shows as Alt=+45°40'41". If the read throws, the label
+				// shows (exception) and the graphic keeps its last altitude.
+				labelAltitude.Text = boolSexagesimal
+					? "Alt=" + FormatSexagesimal(theScope.Altitude, "°", "'", "\"", true)
+					: String.Format("Alt={0:F2}°", theScope.Altitude);
 				pictureAltAzScopeGraphic.Altitude = theScope.Altitude;
 			}
 			catch (Exception) { labelAltitude.Text = "(exception)"; }
 
 			try 
 			{ 
-				labelAzimuth.Text = String.Format("Az={0:F2}°", theScope.Azimuth);
+				labelAzimuth.Text = boolSexagesimal
+					? "Az=" + FormatSexagesimal(theScope.Azimuth, "°", "'", "\"", false)
+					: String.Format("Az={0:F2}°", theScope.Azimuth);
 				pictureAltAzScopeGraphic.Azimuth = theScope.Azimuth;
 			}
 			catch (Exception) { labelAzimuth.Text = "(exception)"; }
 
             // RA/Dec position
-			try { labelRA.Text = String.Format("RA={0:F2}h", theScope.RightAscension); }
+			try
+			{
+				labelRA.Text = boolSexagesimal
+					? "RA=" + FormatSexagesimal(theScope.RightAscension, "h", "m", "s", false)
+					: String.Format("RA={0:F2}h", theScope.RightAscension);
+			}
 			catch (Exception) { labelRA.Text = "(exception)"; }
 
-			try { labelDec.Text = String.Format("Dec={0:F2}°", theScope.Declination); }
+			try
+			{
+				labelDec.Text = boolSexagesimal
+					? "Dec=" + FormatSexagesimal(theScope.Declination, "°", "'", "\"", true)
+					: String.Format("Dec={0:F2}°", theScope.Declination);
+			}
 			catch (Exception) { labelDec.Text = "(exception)"; }
 		}
 	}
